When an input command misses, the console output gives little to act on. "[input] no object P" offers no hint about what the path might have meant. "is hidden" does not say whether an inactive parent or a zero scale blocks the object. "nothing on P takes it" does not say which object was checked or for which event. "type" gives one message for a missing object and for an object without an input field. An unknown command is not echoed back.

Each of these messages should say why the command failed, so a failing script can be fixed from its own output. What the commands do must stay the same.

The player turns one text line into one engine event. Every failure it reports is a one-line console message with a bracketed tag. Those messages are the only feedback a person writing a command script gets, and today several of them state the outcome without the cause.

Deliver is where most of this happens. It calls Find, then sets shown from go.activeInHierarchy and from every transform up to the root having nonzero x and y scale. When shown is false it prints either "[input] no object " + path or "[input] " + path + " is hidden". The hidden case merges two different causes: some ancestor is switched off, or some ancestor is collapsed to zero scale, like a StarLetter star before it grows. Neither message says which object on the way up is responsible. Take "click Dialog/BackToSelect" while ResultPanel is switched off. Today it prints "[input] Dialog/BackToSelect is hidden". After the change it prints the same line followed by ": " and the full path of ResultPanel with "is inactive". For a zero-scaled parent, the line instead names that parent and gives its scale through Pair, so a parent at (0, 0) reads "has scale (0, 0)".

To produce that reason I add a small walk, HiddenReason. It starts at the found transform and goes upward, returning the first object that is off by its own activeSelf flag or has a zero x or y scale. I keep the original shown computation as the actual decision and use the walk only to explain it. That way the refusal logic cannot drift from what it is today. If activeInHierarchy ever disagreed with the activeSelf chain, the walk returns a generic "not active in the hierarchy" rather than nothing. Checking both activeSelf and scale on each object on the way up means the nearest culprit is named, whichever kind it is.

The "no object" case needs a different kind of help. Find matches whole names by suffix and is case-sensitive, because it uses EndsWith. "click dialog/BackToSelect" therefore finds nothing, even though "Dialog/BackToSelect" exists. A likely mistake is a wrong parent segment or a wrong letter case in an otherwise right name. So after the "no object" line I print objects whose own name equals the last segment of the path, ignoring case, with their full paths. For that example the output is "[input] no object dialog/BackToSelect", then "did you mean" lines for ".../ResultPanel/Dialog/BackToSelect" and ".../Background/BackToSelect". The list stops at five, with a count of the rest, so a common name such as "Text" cannot flood the output. The same suggestion helper, Suggest, takes the tag as a parameter and serves "type" and "tree" too, which print their own "no object" conditions.

I considered fuzzy matching, for example edit distance. I do not use it: exact last names compared without case catch the common mistakes, are predictable, and need only a plain recursive walk over Engine.Roots, the same source Find uses.

Ambiguity is a quieter problem. Find collects every match in depth-first order and takes the first active one. A suffix that is too short can silently hit the wrong object, and the handler of some other button fires with no sign that anything went astray. I want to report that, but only when it means something. Inactive matches losing to an active one is the intended design, so I count only matches that are activeInHierarchy. When there is more than one, Deliver prints how many there are and the full path of the one it used. To avoid searching twice, Find is split into FindAll, which returns the full list, and Pick, which applies the existing active-first rule. Find becomes Pick(FindAll(pathSuffix)), so its public signature and its result are unchanged, and tests calling Player.Find get exactly what they get now. The ambiguity line prints only after the hidden check has passed, so it never precedes a refusal.

The "nothing on P takes it" message comes after the upward walk has found no handler of type T. I keep its text and add the event interface name and the full path the walk started from. For a drag on an image with no drag handler anywhere above it, the line ends with "no IDragHandler on" followed by that path "or any parent". This separates a click sent to the wrong object from a drag sent to something that only handles clicks.

For "type", the present condition merges field == null and a missing InputField into "[type] no input field " + w[1]. I split the two cases but keep that prefix. A missing object adds ": no object" plus suggestions. An object without the component adds the resolved full path and "has none", because Find may have picked an object other than the one intended. The assignment branch is untouched.

"tree" keeps its behaviour of printing all roots or the one object Find picks. The miss branch gains braces so that Suggest runs after "[tree] no object ". The unknown-command branch now echoes the word it did not recognise, as "[?] unknown command "x"; commands: ...". The usage list that follows is unchanged. Without the echo, a stray character in a script line is easy to miss.

PathOf is the shared piece. It builds root-to-object names joined with "/", the same form Collect builds, so every path printed can be pasted straight back into a command. Nothing I add throws on the paths Run already handles. An empty path gives an empty last name, which matches only an object actually named "", and Split on a path with no slash returns the whole name.

Some things stay as they are. No command changes what it delivers or to whom, and every existing message keeps its tag and, except the unknown-command line, its opening words. Exceptions still follow the same route: Guard still records to Engine.Errors, and Run still catches only format, argument and index errors. The new output is extra text on lines that already print, plus suggestion and ambiguity lines in cases that were already failures or silent guesses. Engine.Step is still called once per Run after the command, plus once before it when Scenes.Fresh is set.

Tests should pin down a few points. Player.Find returns the same object as before for an active match, an inactive-only match and no match. Clicking under an inactive parent names that parent, and under a zero-scaled parent names it with its scale. A miss on a path that differs only in case suggests the correctly cased path. Two active matches produce the ambiguity line and still deliver to the first in depth-first order. A drag on an object with only click handlers names IDragHandler.

@@ -81,8 +81,15 @@
                 // "type Test/InputField 12" sets "12". With no path, w[1] throws
                 // IndexOutOfRangeException, which Run catches.
                 GameObject field = Find(w[1]);
-                if (field == null || field.GetComponent<InputField>() == null)
-                    Console.WriteLine("[type] no input field " + w[1]);
+                // The message says whether the path found nothing or found an object without an
+                // InputField, and in the first case lists objects with the same last name.
+                if (field == null)
+                {
+                    Console.WriteLine("[type] no input field " + w[1] + ": no object");
+                    Suggest("[type]", w[1]);
+                }
+                else if (field.GetComponent<InputField>() == null)
+                    Console.WriteLine("[type] no input field " + w[1] + ": " + PathOf(field.transform) + " has none");
                 else
                     field.GetComponent<InputField>().text = rest.Substring(w[1].Length).Trim();
                 break;
@@ -101,18 +108,29 @@
                     if (go != null)
                         Print(go.transform, 0);
                     else
+                    {
                         Console.WriteLine("[tree] no object " + rest);
+                        Suggest("[tree]", rest);
+                    }
                 break;
             case "":
                 break;
             default:
-                Console.WriteLine("[?] commands: click PATH, drag PATH DX DY, key NAME, type PATH TEXT, wait SECONDS, net on|off, tree [PATH]");
+                // The unrecognised word is echoed so a stray character in a script line is easy to
+                // spot.
+                Console.WriteLine("[?] unknown command \"" + w[0] + "\"; commands: click PATH, drag PATH DX DY, key NAME, type PATH TEXT, wait SECONDS, net on|off, tree [PATH]");
                 break;
         }
     }
 
     /// <summary>The object whose path from its root ends with pathSuffix (whole names), an active one first.</summary>
     public static GameObject Find(string pathSuffix)
+    {
+        return Pick(FindAll(pathSuffix));
+    }
+
+    /// <summary>Every object whose path from its root ends with pathSuffix, in depth-first order over the roots.</summary>
+    static List<GameObject> FindAll(string pathSuffix)
     {
         var found = new List<GameObject>();
         // The suffix is trimmed of slashes and given one leading slash, and Collect compares it
@@ -121,6 +139,11 @@
         // ".../Background/BackToSelect".
         foreach (GameObject root in Engine.Roots.ToList())
             Collect(root.transform, root.name, "/" + pathSuffix.Trim('/'), found);
+        return found;
+    }
+
+    static GameObject Pick(List<GameObject> found)
+    {
         // Matches are in depth-first order over the roots. The first active one wins; otherwise
         // the first inactive one; otherwise null.
         return found.FirstOrDefault(go => go.activeInHierarchy) ?? found.FirstOrDefault();
@@ -138,18 +161,32 @@
     /// <summary>Gives the event to every T on the nearest object up from the one at path that has one; refuses hidden objects.</summary>
     static GameObject Deliver<T>(string path, Action<T> send)
     {
-        GameObject go = Find(path);
+        List<GameObject> matches = FindAll(path);
+        GameObject go = Pick(matches);
         bool shown = go != null && go.activeInHierarchy;
         // Each object from the found one up to its root must have nonzero x and y scale. Anything
         // under a zero-scaled object, such as a StarLetter star before it grows, is refused as
         // hidden.
         for (Transform t = go == null ? null : go.transform; t != null; t = t.parent)
             shown &= t.localScale.x != 0 && t.localScale.y != 0;
+        if (go == null)
+        {
+            Console.WriteLine("[input] no object " + path);
+            Suggest("[input]", path);
+            return null;
+        }
         if (!shown)
         {
-            Console.WriteLine(go == null ? "[input] no object " + path : "[input] " + path + " is hidden");
+            // The message names the nearest object, walking up from the found one, that is
+            // inactive or zero-scaled, so it is clear which one has to change.
+            Console.WriteLine("[input] " + path + " is hidden: " + HiddenReason(go.transform));
             return null;
         }
+        // Several active matches mean the path is ambiguous and the first one in depth-first
+        // order is used. Inactive matches losing to an active one is expected and not reported.
+        List<GameObject> active = matches.Where(m => m.activeInHierarchy).ToList();
+        if (active.Count > 1)
+            Console.WriteLine("[input] " + path + " matches " + active.Count + " active objects, using " + PathOf(go.transform));
         // The walk goes upward and stops at the first object with any T. That object's handlers
         // all receive the event, and the object is returned for end-drag.
         for (Transform t = go.transform; t != null; t = t.parent)
@@ -164,7 +201,8 @@
                 return t.gameObject;
             }
         }
-        Console.WriteLine("[input] nothing on " + path + " takes it");
+        // The walk above checked the found object and every parent up to its root.
+        Console.WriteLine("[input] nothing on " + path + " takes it: no " + typeof(T).Name + " on " + PathOf(go.transform) + " or any parent");
         return null;
     }
 
@@ -180,6 +218,51 @@
             Engine.Errors.Add(e);
             Console.WriteLine("[exception] " + e);
         }
+    }
+
+    /// <summary>The full path of t from its root, in the form Find matches, so it can be pasted into a command.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>Why t is refused as hidden: the nearest object up from t that is inactive or has a zero x or y scale.</summary>
+    static string HiddenReason(Transform t)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return PathOf(t) + " is inactive";
+            if (t.localScale.x == 0 || t.localScale.y == 0)
+                return PathOf(t) + " has scale " + Pair(t.localScale.x, t.localScale.y);
+        }
+        // activeInHierarchy said no, but no object on the way up is off by its own flag.
+        return "not active in the hierarchy";
+    }
+
+    /// <summary>Prints up to five objects whose own name equals the last name in path, ignoring case, so a
+    /// wrong parent or letter case can be spotted.</summary>
+    static void Suggest(string tag, string path)
+    {
+        string name = path.Trim('/').Split('/').Last();
+        var near = new List<Transform>();
+        foreach (GameObject root in Engine.Roots.ToList())
+            Named(root.transform, name, near);
+        foreach (Transform t in near.Take(5))
+            Console.WriteLine(tag + "   did you mean " + PathOf(t));
+        if (near.Count > 5)
+            Console.WriteLine(tag + "   and " + (near.Count - 5) + " more");
+    }
+
+    static void Named(Transform t, string name, List<Transform> near)
+    {
+        if (string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase))
+            near.Add(t);
+        for (int i = 0; i < t.childCount; i++)
+            Named(t.GetChild(i), name, near);
     }
 
     static List<T> Handlers<T>(GameObject go)
